On iOS the interstitial SDK is always started with the Android app key, because the key is hard-wired regardless of platform. iOS builds should start with the iOS key and Android builds with the Android key, or iOS ads will not be attributed or served properly.

In Start, the key handed to Supersonic.Agent.initInterstitial comes from `string appKey = AndroidAppKey;`. A comment there admits that only the Android key is used whatever the platform. The class declares iOSAppKey next to AndroidAppKey, but nothing reads it. An iPhone build therefore registers with the Android key, and the iOS app key is dead weight.

I want the platform decided at runtime from Application.platform, which comes from UnityEngine, a library the file already uses. A small private static helper can return iOSAppKey for RuntimePlatform.IPhonePlayer and AndroidAppKey for everything else, and Start can call it. I considered a UNITY_IOS preprocessor block instead. The file uses no conditional compilation anywhere, though, and a runtime check keeps both branches compiled in every build, so a typo in the iOS path cannot hide until an iOS build is made. Putting the choice in its own helper also keeps Start readable and gives the choice one obvious home. The misleading comment in Start has to change so it describes the new selection.

Android, the editor and any other platform still fall back to AndroidAppKey, so behaviour there does not change. The AndroidAppKey constant keeps its name and value, because other code in the program reads it directly as its app key. Nothing about the event subscriptions, the init call order or the network tracking changes. A test should pin down that every platform other than IPhonePlayer still gets AndroidAppKey. If the harness can fake the platform, it should also check that IPhonePlayer gets iOSAppKey.

For example, when Application.platform is RuntimePlatform.IPhonePlayer, initInterstitial currently receives AndroidAppKey. With the helper it receives iOSAppKey. When Application.platform is RuntimePlatform.Android or WindowsEditor, it receives AndroidAppKey both now and afterwards.

@@ -33,8 +33,8 @@
 		// ensure SDK inits iteself before going any further
 		Supersonic.Agent.start();
 		string userID = SystemInfo.deviceUniqueIdentifier;
-		// Only the Android key is passed on, whatever the platform.
-		string appKey = AndroidAppKey;
+		// Pick the key that belongs to the platform the game is running on.
+		string appKey = GetPlatformAppKey();
 
         // Get Ready callbacks
         SupersonicEvents.onInterstitialInitSuccessEvent += InterstitialInitSuccessEvent;
@@ -55,6 +55,20 @@
 	}
 		
     
+    /// <summary>
+    /// Returns the app key matching the current platform. iOS devices get the iOS key;
+    /// Android, the editor and any other platform fall back to the Android key.
+    /// </summary>
+    private static string GetPlatformAppKey()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return iOSAppKey;
+        }
+
+        return AndroidAppKey;
+    }
+
     #region SSA events
     private static void InterstitialInitSuccessEvent()
     {
